The flip-result overlay only lays out its two buttons properly when both button images are the same size. With different widths, the exit button overlaps the flip button or sits too far from it. An exit image taller than the flip image spills outside the bounds the overlay reports. Each method also handles the two buttons separately, so the layout rules can drift apart.

Rework the button handling so that positions, drawing, click wiring and reported bounds all follow one description of the row. Keep the 15 gap, the left-to-right order and the click behaviour. Equally sized images must look as they do today.

The overlay is a row of two buttons, but nothing in the class treats it as one. Draw sizes each button from its image, the Bounds getter adds up a width, the Bounds setter works out where the exit button goes, and Show and Hide wire each button by hand. The geometry therefore lives in three places, and those places do not agree.

The clearest disagreement is horizontal. The getter reports a width of the flip image plus 15 plus the exit image, which describes a flip button, a gap and then an exit button. The setter places the exit button at the incoming X plus 15 plus the width of the exit image. That offset should be the width of the button to the left, which is the flip button. The mistake goes unnoticed only while the two images are equally wide.

Take a flip image of 48 by 32, an exit image of 24 by 16, and a rectangle at (100,50) with height 32. Today the exit button lands at X 139, while the flip button, once drawn, runs from 100 to 148, so the two overlap by nine pixels. The reported width is 87, which puts the right edge at 187, yet the exit button ends at 163. With the row laid out from left to right, the exit button goes to 100 + 48 + 15 = 163 and ends at 187, exactly where the bounds end. Its Y is 50 + 16 - 8 = 58, as it is now.

The vertical side has a related gap. The getter takes its height from the flip image alone, while the setter centres the exit button on the height it is given. With a 32 by 16 flip image and a 32 by 32 exit image at (100,50) and height 16, once the exit button has its image size, its Y comes out as 50 + 8 - 16 = 42. That is above the top of the reported bounds, and the button also ends below the bottom. I want the row to be as tall as its tallest image, with every button centred in it. The exit button then sits at Y 50, the flip button at 58, and the bounds are (100,50,79,32).

The smallest fix would swap one image name in the setter and take a maximum in the getter. I decide against that because it leaves the same arithmetic written out several times, and that is how the mismatch arises in the first place. Instead I keep an ordered list in which each entry holds a button, the sprite that gives its size, and its click handler. One method computes the row size, one places the buttons, and everything else walks the list.

The location needs a little care. Today the getter takes the row's corner from the flip button's own location, which works because the flip button always sits at the top of the row. Once the flip button can be centred below the top, that shortcut would make the bounds move down each time somebody reads them and writes them back. I therefore store the corner last given to Bounds in its own field, and the getter returns that corner with the computed size. Reading and rewriting the bounds then leaves the row where it is.

The setter still passes the full rectangle to the base property first, as it does now. The buttons use only its location. At present the flip button briefly takes the entire incoming rectangle, and Draw later trims it back to its image. With the row placed from image sizes, that intermediate state goes away, and both buttons have the right extents as soon as the bounds are assigned. The incoming height also stops affecting the exit button's centring, which should depend only on what the row contains.

I keep the re-measuring on every draw. The current code resets each button's size from its normal image each time it draws, and I do not want to assume those sprite sizes are final when the overlay is built. Draw therefore lays out the whole row once before the loop. This goes slightly further than today, since positions now follow the images as well as sizes, but it is needed: a button's width decides where the next one starts. The cost is a few integer operations for two buttons.

The centring keeps the existing integer form, half the row height minus half the button height, instead of halving the difference. The two can differ by one pixel when an even row height meets an odd button height: 32 and 17 give 8 with the current form but 7 with the other. Keeping the form matters because equally sized images, and a shorter exit image beside a taller flip image, should keep the Y they have now. For a pair of 32 by 32 images at (100,50), the exit button stays at (147,50) and the bounds stay 79 by 32.

Construction order also changes. Today Bounds is assigned while only the flip button and its image exist, precisely so that the setter's exit branch is skipped; the exit button gets no position until Bounds is assigned again. I build both entries first and then assign Bounds once, with the location taken from the flip sprite as before and the size of the whole row. Both buttons are then placed from the start. The rectangle handed to the base property at that moment now covers the whole row instead of just the flip image, which matches what the getter already reports as the width.

The list is created by a field initializer, and C# runs those before the base constructor. If the base class ever touches Bounds during its own construction, the getter finds an empty list and falls back to the base value, just as it does today while the flip button is null. The setter stores the location and has nothing to place. An entry only enters the list once its button, sprite and handler all exist, so the layout never meets a half-built one.

Clicks keep their current lifetime. Show subscribes each entry's handler after the behaviour begins, and Hide removes the same delegate, in the same order as now. The showing flag still guards both methods, so repeated calls cannot subscribe twice. The handler methods themselves stay as they are, so the flip button still asks the interactor to flip and the exit button still ends the interaction with the Finish reason. The hit-test push and pop stay paired around each button inside the loop.

One assumption deserves a check. The position-in-world behaviour probably moves the overlay by assigning Bounds, which is the path that feeds the stored corner. If something instead moved the flip button's extents directly, the next draw would put it back at the stored corner. The button is a private field, so I consider that unlikely, but following a world point while the camera moves is the thing to try by hand.

Tests should pin the geometry with unequal images. For the 48 by 32 and 24 by 16 pair at (100,50), the exit button should be at (163,58) and the bounds should be (100,50,87,32). For the taller exit image, both buttons should lie inside the bounds, and assigning the bounds to themselves twice should move nothing. An equal-size pair should confirm the current positions. Finally, a show, hide and show sequence followed by one click on each button should reach the interactor once per click.

@@ -4,8 +4,9 @@
  * and a composite behavior holding a world-position behavior with an offset of (0,10). It then
  * builds the buttons and their sizing sprites, and WorldPosition later moves the overlay. Show
  * adds the overlay to the window's heads-up list and subscribes the button clicks, Hide reverses
- * both, and each click calls into the FlipSnapResultInteractor passed to the constructor. Button
- * sizes are taken again from the normal-state images whenever Draw or the Bounds property runs.
+ * both, and each click calls into the FlipSnapResultInteractor passed to the constructor. The
+ * buttons form one row, kept as a list; the row is laid out from the sizes of the normal-state
+ * images whenever Draw runs or Bounds is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,24 @@
 {
     public class FlipSnapResultHUD : Window
     {
-        private ClickButton mFlipButton;
-        private ClickButton mFlipExitButton;      
+        /// <summary>
+        /// Horizontal gap between neighbouring buttons of the row.
+        /// </summary>
+        private const int ButtonGap = 15;
+        /// <summary>
+        /// The buttons from left to right. Layout, drawing, bounds and click wiring all go through
+        /// this list.
+        /// </summary>
+        private readonly List<RowButton> mRowButtons = new List<RowButton>();
         /// <summary>
         /// True between Show and Hide. It guards both methods, so repeated calls neither add the
         /// overlay to the window twice nor subscribe the click handlers twice.
         /// </summary>
         private bool mbShowing;
         /// <summary>
-        /// Sprite of the flip button's normal image, kept only for its Extents size, which Draw and
-        /// Bounds use to size the button; mFlipExitImage plays the same part for the exit button.
-        /// </summary>
-        private ImageSprite mFlipImage;
-        private ImageSprite mFlipExitImage;
+        /// Top-left corner of the button row, as last assigned through Bounds.
+        /// </summary>
+        private Point mRowLocation;
         private FlipSnapResultInteractor mFlipSnapInteractor;
 
         public FlipSnapResultHUD(Autodesk.Catalyst.Components.Framework.Objects.Application app, Autodesk.Catalyst.Components.Framework.Objects.Document doc, FlipSnapResultInteractor flipSnapInteractor)
@@ -76,8 +82,8 @@
             // handlers are attached here and detached in Hide, so clicks reach the interactor only
             // while the overlay is visible.
             Behavior.Begin();
-            mFlipButton.OnButtonClick += new ClickButton.ClickEventHandler(mFlipButton_OnButtonClick);
-            mFlipExitButton.OnButtonClick += new ClickButton.ClickEventHandler(mFlipExitButton_OnButtonClick);
+            foreach (RowButton rowButton in mRowButtons)
+                rowButton.Button.OnButtonClick += rowButton.ClickHandler;
         }
 
         public override void Hide()
@@ -86,10 +92,9 @@
                 return;
             Window.HeadsUpDisplays.Remove(this);
             mbShowing = false;
-            // A freshly created delegate still detaches the one added in Show, because delegate
-            // equality compares target and method.
-            mFlipButton.OnButtonClick -= new ClickButton.ClickEventHandler(mFlipButton_OnButtonClick);
-            mFlipExitButton.OnButtonClick -= new ClickButton.ClickEventHandler(mFlipExitButton_OnButtonClick);
+            // Each entry keeps its delegate, so this detaches exactly what Show attached.
+            foreach (RowButton rowButton in mRowButtons)
+                rowButton.Button.OnButtonClick -= rowButton.ClickHandler;
         }
 
         public override void Draw(HeadsUpDisplayDrawContext context)
@@ -102,23 +107,15 @@
             {
                 PushDefaultAttributes(context);
 
-                // Both buttons are created together in InitializeComponents, so checking the flip
-                // button covers the exit button too.
-                if (mFlipButton != null)
+                // The row is laid out again on every draw, so sizes and positions follow the
+                // current sizes of the normal images.
+                LayoutButtons();
+                foreach (RowButton rowButton in mRowButtons)
                 {
                     // Each button is drawn between pushing and popping itself as the hit-test
                     // item, and each push must stay paired with its pop.
-                    modelContext.PushHitTestItem(mFlipButton);
-                    // The size is reset from the normal image on every draw while the location is
-                    // kept; for example, a 32 by 32 image on a button at (100,50) gives extents
-                    // (100,50,32,32).
-                    mFlipButton.Extents = new System.Drawing.Rectangle(mFlipButton.Extents.Location, mFlipImage.Extents.Size);
-                    mFlipButton.Draw(modelContext);
-                    modelContext.PopHitTestItem();
-
-                    modelContext.PushHitTestItem(mFlipExitButton);
-                    mFlipExitButton.Extents = new System.Drawing.Rectangle(mFlipExitButton.Extents.Location, mFlipExitImage.Extents.Size);
-                    mFlipExitButton.Draw(modelContext);
+                    modelContext.PushHitTestItem(rowButton.Button);
+                    rowButton.Button.Draw(modelContext);
                     modelContext.PopHitTestItem();
                 }
 
@@ -135,36 +132,19 @@
         {
             get
             {
-                // Width spans both images plus a gap of 15, and height comes from the flip image
-                // alone; for example, image widths 32 and 24 give 32 + 15 + 24 = 71.
-                if (mFlipButton != null)
-                {
-                    Rectangle rectangle = mFlipButton.Extents;
-                    System.Drawing.Point point = rectangle.Location;
-                    return new Rectangle(point.X, mFlipButton.Extents.Location.Y,
-                        mFlipImage.Extents.Width + 15 + mFlipExitImage.Extents.Width,
-                        mFlipImage.Extents.Height);                        
-                }
-                // Until the flip button exists, the base bounds are reported.
+                // The bounds cover the whole row, whatever the sizes of the single images.
+                if (mRowButtons.Count > 0)
+                    return new Rectangle(mRowLocation, GetRowSize());
+                // Until the buttons exist, the base bounds are reported.
                 return base.Bounds;
             }
             set
             {
                 base.Bounds = value;
-                // The flip button takes the whole rectangle here; Draw later trims its size back
-                // to its image.
-                if (mFlipButton != null)
-                    mFlipButton.Extents = value;
-                // This branch is skipped during InitializeComponents because the exit button does
-                // not exist yet when Bounds is first set; once it exists, the branch reads
-                // mFlipExitImage. The exit button is centred vertically on the flip button: y 50,
-                // flip height 32 and exit height 16 give 50 + 16 - 8 = 58.
-                if(mFlipExitButton != null)
-                    mFlipExitButton.Extents = new Rectangle(
-                        value.Location.X + 15 + mFlipExitImage.Extents.Width, 
-                        value.Location.Y + mFlipButton.Extents.Height/2 - mFlipExitButton.Extents.Height/2,
-                        mFlipExitImage.Extents.Width,
-                        mFlipExitImage.Extents.Height);
+                // Only the location matters to the buttons; their sizes always come from their
+                // images.
+                mRowLocation = value.Location;
+                LayoutButtons();
             }
         }
 
@@ -213,22 +193,75 @@
 
         private void InitializeComponents()
         {
-            mFlipButton = new ClickButton(this);            
-            mFlipButton.SetImages(Statics.FlipSnapResultHighlight, Statics.FlipSnapResultNormal);
-            mFlipButton.ToolTip.Title = Properties.Resources.FlipSnapHUDTitle;
-            mFlipButton.ToolTip.Content = Properties.Resources.FlipSnapHUDContent;
-
-            mFlipImage = new ImageSprite(GlobalStorageProvider.Instance,Statics.FlipSnapResultNormal);
-            // Assigning Bounds here sizes the flip button to its normal image. It has to come
-            // before the exit button is created, so the setter's exit branch, which reads
-            // mFlipExitImage, is skipped.
-            Bounds = mFlipImage.Extents;
-
-            mFlipExitButton = new ClickButton(this);
-            mFlipExitButton.SetImages(Statics.FlipSnapResultExitHighlight, Statics.FlipSnapResultExitNormal);
-            mFlipExitButton.ToolTip.Title = Properties.Resources.FlipSnapHUDExitTitle;
-            mFlipExitButton.ToolTip.Content = Properties.Resources.FlipSnapHUDExitTitle;
-            mFlipExitImage = new ImageSprite(GlobalStorageProvider.Instance, Statics.FlipSnapResultExitNormal);
+            ClickButton flipButton = new ClickButton(this);
+            flipButton.SetImages(Statics.FlipSnapResultHighlight, Statics.FlipSnapResultNormal);
+            flipButton.ToolTip.Title = Properties.Resources.FlipSnapHUDTitle;
+            flipButton.ToolTip.Content = Properties.Resources.FlipSnapHUDContent;
+            ImageSprite flipImage = new ImageSprite(GlobalStorageProvider.Instance, Statics.FlipSnapResultNormal);
+            mRowButtons.Add(new RowButton(flipButton, flipImage,
+                new ClickButton.ClickEventHandler(mFlipButton_OnButtonClick)));
+
+            ClickButton exitButton = new ClickButton(this);
+            exitButton.SetImages(Statics.FlipSnapResultExitHighlight, Statics.FlipSnapResultExitNormal);
+            exitButton.ToolTip.Title = Properties.Resources.FlipSnapHUDExitTitle;
+            exitButton.ToolTip.Content = Properties.Resources.FlipSnapHUDExitTitle;
+            ImageSprite exitImage = new ImageSprite(GlobalStorageProvider.Instance, Statics.FlipSnapResultExitNormal);
+            mRowButtons.Add(new RowButton(exitButton, exitImage,
+                new ClickButton.ClickEventHandler(mFlipExitButton_OnButtonClick)));
+
+            // Assigning Bounds places the buttons, so it has to come after the row is complete.
+            Bounds = new Rectangle(flipImage.Extents.Location, GetRowSize());
+        }
+
+        /// <summary>
+        /// Size of the whole row: all image widths plus the gaps between them, and the height of
+        /// the tallest image. For example, image widths 32 and 24 give 32 + 15 + 24 = 71.
+        /// </summary>
+        private System.Drawing.Size GetRowSize()
+        {
+            int width = ButtonGap * (mRowButtons.Count - 1);
+            int height = 0;
+            foreach (RowButton rowButton in mRowButtons)
+            {
+                width += rowButton.Image.Extents.Width;
+                height = System.Math.Max(height, rowButton.Image.Extents.Height);
+            }
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Places the buttons from left to right, starting at mRowLocation, each sized to its image
+        /// and centred vertically in the row: y 50, row height 32 and button height 16 give
+        /// 50 + 16 - 8 = 58.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int rowHeight = GetRowSize().Height;
+            int x = mRowLocation.X;
+            foreach (RowButton rowButton in mRowButtons)
+            {
+                System.Drawing.Size size = rowButton.Image.Extents.Size;
+                int y = mRowLocation.Y + rowHeight/2 - size.Height/2;
+                rowButton.Button.Extents = new Rectangle(new Point(x, y), size);
+                x += size.Width + ButtonGap;
+            }
+        }
+
+        /// <summary>
+        /// One button of the row, with the sprite that gives its size and the handler of its clicks.
+        /// </summary>
+        private class RowButton
+        {
+            public readonly ClickButton Button;
+            public readonly ImageSprite Image;
+            public readonly ClickButton.ClickEventHandler ClickHandler;
+
+            public RowButton(ClickButton button, ImageSprite image, ClickButton.ClickEventHandler clickHandler)
+            {
+                Button = button;
+                Image = image;
+                ClickHandler = clickHandler;
+            }
         }
 
         #endregion
